The single sign-on manager can only sign users out one at a time, by principal or by GUID. Someone who needs to end the sign-on of a whole group has to loop outside the manager, and never learns who was still signed in, because the existing calls return nothing.

Please let the manager class sign out a set of users in one call and report how many of them were signed in until then. Repeated ids should count once. With SSO disabled it should write nothing and report zero. Existing single-user sign-in and sign-out must behave as they do today.

Signing a user in or out here comes down to one stored flag, `IsSSOValid`, on the user's personal settings. Both the sign-in path and the sign-out path that takes a GUID do the same thing when `_appSettings.EnableSSO` is on: load the settings for a `UserId`, set the flag, and write the record back. Only the value assigned differs, `true` in one and `false` in the other.

What is missing is an operation on a group. A caller with twenty ids must await the single sign-out twenty times, and gets a bare `Task` each time. The previous value of the flag is loaded in that method and then overwritten, so the fact of whether the person was signed in is available for a moment and thrown away. An administrative screen that wants to say how many sessions it ended would have to read the settings separately first.

I want the new operation to live next to the single sign-out and take a sequence of GUIDs, returning an `int`. I give it its own name, `SignOutUsersAsync`, rather than another `SignOutAsync` overload. There is already an overload taking `UserPrincipalities`, a type that the code compares with null, so a second overload accepting a reference type could make a literal null argument ambiguous on the class. A separate name avoids that and also says at the call site that several people are affected.

To count correctly I need the old flag value at the point of writing. Copying the load, set and write sequence a third time would work, but three copies of the same storage logic is where they start to drift. So I move the sequence into a private `SetSSOValidityAsync`, which takes the id and the wanted value and returns whether the stored flag differed beforehand. Sign-in passes `true`, sign-out passes `false`, and both ignore the result. The remark about read-modify-write moves along with the code it describes, since it applies equally to every caller.

It is tempting to have the helper skip the write when the flag already has the wanted value. I leave that out. Today both single-user methods always call `UpdateAsync` when `EnableSSO` is on, and the repository probably does something on each write, such as stamping the record, that others may count on. The helper therefore always writes, and the returned boolean is purely information. The two `UpdateParameters` instances also stay separate, one for the read and one for the write, as now.

The group operation works through the ids sequentially. Starting all of them together with `Task.WhenAll` would be quicker on paper, but every call shares the one `_userPersonalSettingsRepository`, and a repository like this probably sits on a data context that does not tolerate overlapping operations. That would have to be checked before anyone makes it parallel. Sequential awaits are also easier to reason about when something goes wrong halfway.

If a read or write throws, the exception leaves the method and the remaining ids are not processed, while those already handled stay signed out. I do not swallow it, because a returned count would then hide an incomplete run. Calling again with the same set is harmless: the flags already cleared are written as `false` once more and are not counted. A user whose settings come back null fails in the helper just as in the single-user code, where the result is dereferenced without a check. I state the stop-on-failure behaviour in the method's documentation.

Take three ids, A, B and A again, where A has the flag set and B does not. Under the present lines, three awaited sign-outs perform three loads and three writes, leave both flags `false`, and tell the caller nothing. With the new method, `Distinct` reduces the input to A and B, giving two loads and two writes. The helper returns `true` for A and `false` for B, so the result is 1. With `EnableSSO` off, the sequence is not even enumerated and the result is 0. An empty sequence also gives 0.

Tests should pin the count for a mix of signed-in and signed-out users, the repeated id being read and written once, and the disabled case making no repository calls. They should also cover the shared helper through the old entry points: signing in a user whose flag is already `true` must still produce one `UpdateAsync` call with the flag `true`, and the single sign-out must still produce one with the flag `false`. A repository that throws on the second id should show the first one written, the third untouched, and the exception reaching the caller.

One follow-up lies outside this class. Consumers probably receive the manager through its interface, so the new method has to be declared there before they can call it that way. Adding a public method to the class does not disturb anything that implements or uses the interface now, so that step can come when a first consumer needs it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.DI;
 using RENBEBEX.BOL.Domain.Users;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Tracks single sign-on validity through the IsSSOValid flag in user personal settings. When
-    /// SSO is disabled every check passes and sign-in and sign-out write nothing.
+    /// SSO is disabled every check passes and sign-in and sign-out write nothing. Several users can
+    /// be signed out in one call, which reports how many of them were still signed in.
     /// </summary>
     public class SingleSignOnManager : ISingleSignOnManager
     {
@@ -68,18 +71,7 @@
         {
             if (_appSettings.EnableSSO)
             {
-                // Read-modify-write: the whole settings record is loaded, the flag is changed, and
-                // the record is written back, so a concurrent update between the two calls can be
-                // overwritten.
-                var userPersonalSettings = await _userPersonalSettingsRepository.GetAsync(new UpdateParameters
-                {
-                    UserId = userId
-                }).ConfigureAwait(false);
-                userPersonalSettings.IsSSOValid = true;
-                await _userPersonalSettingsRepository.UpdateAsync(userPersonalSettings, new UpdateParameters
-                {
-                    UserId = userId
-                }).ConfigureAwait(false);
+                await SetSSOValidityAsync(userId, true).ConfigureAwait(false);
             }
         }
 
@@ -104,16 +96,30 @@
         {
             if (_appSettings.EnableSSO)
             {
-                var userPersonalSettings = await _userPersonalSettingsRepository.GetAsync(new UpdateParameters
+                await SetSSOValidityAsync(userId, false).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Signs several users out, one after another. A failure stops the run, and the users
+        /// handled before it stay signed out.
+        /// </summary>
+        /// <param name="userIds">The GUIDs of the users being signed out. Repeated ids count once.</param>
+        /// <returns>The number of users who were signed in until now, or zero when SSO is disabled.</returns>
+        public async Task<int> SignOutUsersAsync(IEnumerable<Guid> userIds)
+        {
+            var signedOutCount = 0;
+
+            if (_appSettings.EnableSSO)
+            {
+                foreach (var userId in userIds.Distinct())
                 {
-                    UserId = userId
-                }).ConfigureAwait(false);
-                userPersonalSettings.IsSSOValid = false;
-                await _userPersonalSettingsRepository.UpdateAsync(userPersonalSettings, new UpdateParameters
-                {
-                    UserId = userId
-                }).ConfigureAwait(false);
+                    if (await SetSSOValidityAsync(userId, false).ConfigureAwait(false))
+                        signedOutCount++;
+                }
             }
+
+            return signedOutCount;
         }
 
         /// <summary>
@@ -134,5 +140,25 @@
 
             return isValid;
         }
+
+        // Stores the flag for one user and returns whether it had the other value before.
+        private async Task<bool> SetSSOValidityAsync(Guid userId, bool isValid)
+        {
+            // Read-modify-write: the whole settings record is loaded, the flag is changed, and the
+            // record is written back, so a concurrent update between the two calls can be
+            // overwritten.
+            var userPersonalSettings = await _userPersonalSettingsRepository.GetAsync(new UpdateParameters
+            {
+                UserId = userId
+            }).ConfigureAwait(false);
+            var hasChanged = userPersonalSettings.IsSSOValid != isValid;
+            userPersonalSettings.IsSSOValid = isValid;
+            await _userPersonalSettingsRepository.UpdateAsync(userPersonalSettings, new UpdateParameters
+            {
+                UserId = userId
+            }).ConfigureAwait(false);
+
+            return hasChanged;
+        }
     }
 }
